The loader tests only cover a DEVICE1 table with a single row, and that row is both row 0 and the first one copied. So nothing checks that CopyFrom really appends each row after the ones already copied, or that copying every row of a complete table lines the Device lists up with the rows. The DEVICE1 and measure column names are also never checked, and a truncated export is never tried. The suite should cover a device table with more than one row, fix the column layout the loader reads, and confirm that a cut-off file is rejected like any other malformed input.

The test class exercises the parts of Load that need no WPF. Serializer.Deserialize turns an export file into an Exportdatabase. Device.CopyFrom copies row i of a table into the Device's parallel string lists, and loadwithZero pads them with "0". There is one sample export. It has two measures with ids 1 and 2 and a single DEVICE1 row with id 1. The summary says Load would therefore give Device1 _id "1","0".

The CopyFrom test calls CopyFrom(table, 0) and then loadwithZero(table), and expects every list to hold the row value followed by "0". Its comment says entries appear in call order. The test cannot actually tell that apart from entries landing at their row index. Row 0 is copied first, so index 0 and "first call" coincide. If CopyFrom ever started inserting at position i, or overwrote instead of appending, this test would still pass.

The cause is the fixture. With one DEVICE1 row there is no second index to copy. The obvious fix is a second export whose DEVICE1 table holds two rows, ids 1 and 2, with values that differ in every column but data_number. Then a test can copy row 1 before row 0. I considered adding a second DEVICE1 row to the existing export instead. But that export exists to show the padding case, one device row short of the measures, and its summary and the padding test depend on that. So the new constant stands beside it. It holds only a DEVICE1 table, because these tests read the table directly and never go through Load's measures-first ordering.

In the second row every field but data_number differs from the first. The device is S2, cal_date is 2019-06-01, max is 0.0, natR is 2, dispConv is 3, data is [0.0,0.0], lastX is 1 and color is -16776961. Only data_number stays "2", because both data arrays have two entries. Making every other column differ lets each list's assertion catch a column mixed up with the wrong row.

Here are the two examples the fixture allows. Under the present tests, copying row 1 and then row 0 from a two-row table is simply not exercised. Under the new test the expected _id list is "2","1", the device list "S2","S1", and the color list "-16776961","-65536". The second test loops i from 0 while i is below the row count and calls CopyFrom each time, as a full table would be read. It expects _id "1","2", device "S1","S2" and color "-65536","-16776961", with no "0" anywhere, since no padding call is made.

The first test checks the text of every measure column in order, but never the names. Nothing checks the DEVICE1 row at all, beyond what the CopyFrom test reads through the Device lists. A new fact pins the column names of both tables in file order. For measures these are _id, date, comment, freq, unit, trigger, sum, data_numberSum and data. For DEVICE1 they are _id, device, cal_date, data_number, max, natR, dispConv, data, lastX and color. To read the names I need a small helper next to col that projects Col to its Name values. It uses only Select and ToArray from the System.Linq import the file already has. The same fact asserts that DEVICE1 is table 1 and has a single row, and it checks that row's texts in order, mirroring what the first test does for measures.

I name the helper names, lower case like deserialize and col, and keep it static and private, matching the file.

The null-on-wrong-structure theory has two cases: text that is not XML, and XML whose root is database instead of export-database. The case a real user is most likely to produce is missing: an export that starts correctly but is cut off inside a table row. The element names are right, so this is the case where a lenient reader might return a half-filled object instead of failing. I add it as a third InlineData, stopping right after an opening row tag. The expectation stays the same, null, which Load turns into its "Wrong structure" message.

Serializer.Deserialize probably catches the exception the XML serializer raises for unexpected end of input in the same place where it catches the one for plain text. Both tests rest on that handler and the present two cases already show it returns null rather than throwing. The new case still has to be confirmed against the serializer.

None of the existing assertions change. The padding test, the null-table test, the first deserialize test and the original theory cases stay exactly as they are, and the original export constant is untouched. The new constant follows the same layout: an XML declaration, one row per line, and columns split across continuation strings at the same points. The only differences are that it has no measures table and that it has a second DEVICE1 row.

Edge cases I leave alone on purpose. An empty device element probably yields null Text, as the comment column does, but I don't know what CopyFrom stores for it. Pinning that would be guessing behaviour, not documenting it. The same goes for calling loadwithZero more than once. The existing test name suggests it fills a single missing entry, but how it decides how many to add is not something these tests can see.

What the new tests pin down, then. Deserialize preserves column names and order for both tables. A truncated file yields null. CopyFrom appends to the end of every list in call order, regardless of the row index it is given. Copying each row of a complete table in index order gives lists that match the rows one to one, without padding.

@@ -30,6 +30,23 @@
             "</export-database>\n";
 
         /// <summary>
+        /// Only a DEVICE1 table, with rows for ids 1 and 2 that differ in every col but data_number,
+        /// so copying one row in place of the other shows in each list.
+        /// </summary>
+        const string twoDevices =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+            "<export-database name=\"multi\">\n" +
+            "  <table name=\"DEVICE1\">\n" +
+            "    <row><col name=\"_id\">1</col><col name=\"device\">S1</col><col name=\"cal_date\">2019-05-01</col>" +
+            "<col name=\"data_number\">2</col><col name=\"max\">2.5</col><col name=\"natR\">1</col><col name=\"dispConv\">1</col>" +
+            "<col name=\"data\">[1.0,2.5]</col><col name=\"lastX\">2</col><col name=\"color\">-65536</col></row>\n" +
+            "    <row><col name=\"_id\">2</col><col name=\"device\">S2</col><col name=\"cal_date\">2019-06-01</col>" +
+            "<col name=\"data_number\">2</col><col name=\"max\">0.0</col><col name=\"natR\">2</col><col name=\"dispConv\">3</col>" +
+            "<col name=\"data\">[0.0,0.0]</col><col name=\"lastX\">1</col><col name=\"color\">-16776961</col></row>\n" +
+            "  </table>\n" +
+            "</export-database>\n";
+
+        /// <summary>
         /// Serializer.Deserialize takes a path, so the text goes through a temp file. The finally
         /// block deletes it even when Deserialize throws.
         /// </summary>
@@ -52,6 +69,11 @@
             return row.Col.First(x => x.Name == name).Text;
         }
 
+        static string[] names(Xml2CSharp.Row row)
+        {
+            return row.Col.Select(x => x.Name).ToArray();
+        }
+
         [Fact]
         public void Deserialize_gives_the_tables_rows_and_cols_that_Load_reads()
         {
@@ -68,9 +90,28 @@
             Assert.Null(col(measures.Row[1], "comment"));      // Load turns it into ""
         }
 
+        [Fact]
+        public void Deserialize_keeps_the_col_names_in_file_order()
+        {
+            Xml2CSharp.Exportdatabase db = deserialize(export);
+
+            Assert.Equal(new[] { "_id", "date", "comment", "freq", "unit", "trigger", "sum", "data_numberSum", "data" },
+                names(db.Table[0].Row[0]));
+
+            // Each DEVICE1 name is a Device list that CopyFrom fills.
+            Xml2CSharp.Table devices = db.Table[1];
+            Assert.Equal("DEVICE1", devices.Name);
+            Assert.Single(devices.Row);
+            Assert.Equal(new[] { "_id", "device", "cal_date", "data_number", "max", "natR", "dispConv", "data", "lastX", "color" },
+                names(devices.Row[0]));
+            Assert.Equal(new[] { "1", "S1", "2019-05-01", "2", "2.5", "1", "1", "[1.0,2.5]", "2", "-65536" },
+                devices.Row[0].Col.Select(c => c.Text));
+        }
+
         [Theory]
         [InlineData("not xml at all")]
         [InlineData("<?xml version=\"1.0\"?><database><table name=\"MEASURES_multi\"/></database>")]
+        [InlineData("<?xml version=\"1.0\"?><export-database name=\"multi\"><table name=\"DEVICE1\"><row>")]
         public void Deserialize_gives_null_for_a_wrong_structure(string text)
         {
             Assert.Null(deserialize(text));                    // Load shows "Import xml failed. Wrong structure."
@@ -100,6 +141,45 @@
         }
 
         [Fact]
+        public void CopyFrom_appends_each_row_at_the_end_in_call_order()
+        {
+            Xml2CSharp.Table table = deserialize(twoDevices).Table[0];
+            Assert.Equal(2, table.Row.Count);
+            ReadedData.Device device = new ReadedData.Device();
+
+            // Row 1 goes first, so its values must come first: the lists follow the calls, not i.
+            device.CopyFrom(table, 1);
+            device.CopyFrom(table, 0);
+
+            Assert.Equal(new[] { "2", "1" }, device._id);
+            Assert.Equal(new[] { "S2", "S1" }, device.device);
+            Assert.Equal(new[] { "2019-06-01", "2019-05-01" }, device.cal_date);
+            Assert.Equal(new[] { "2", "2" }, device.data_number);
+            Assert.Equal(new[] { "0.0", "2.5" }, device.max);
+            Assert.Equal(new[] { "2", "1" }, device.natR);
+            Assert.Equal(new[] { "3", "1" }, device.dispConv);
+            Assert.Equal(new[] { "[0.0,0.0]", "[1.0,2.5]" }, device.data);
+            Assert.Equal(new[] { "1", "2" }, device.lastX);
+            Assert.Equal(new[] { "-16776961", "-65536" }, device.color);
+        }
+
+        [Fact]
+        public void CopyFrom_over_every_row_fills_the_lists_in_row_order()
+        {
+            Xml2CSharp.Table table = deserialize(twoDevices).Table[0];
+            ReadedData.Device device = new ReadedData.Device();
+
+            for (int i = 0; i < table.Row.Count; i++)
+            {
+                device.CopyFrom(table, i);
+            }
+
+            Assert.Equal(new[] { "1", "2" }, device._id);
+            Assert.Equal(new[] { "S1", "S2" }, device.device);
+            Assert.Equal(new[] { "-65536", "-16776961" }, device.color);
+        }
+
+        [Fact]
         public void CopyFrom_and_loadwithZero_add_nothing_without_a_table()
         {
             ReadedData.Device device = new ReadedData.Device();
